Data encrypted from a byte source with a key and an initialisation vector can only be read back as text. If the source was not text, the caller gets a string in which bytes may have been replaced or dropped, and the original content cannot be recovered from it. Callers should be able to decrypt such data and get exactly the bytes that went in. Reading it back as a string must keep working as it does today, with the same call and the same result. The documentation should say which way back suits which kind of content.

The keyed encryption is documented as working on a byte source, so nothing about it suggests that the content has to be text. The way back is narrower. The keyed Decrypting puts a CryptoStream in read mode over the source, wraps a StreamReader around it and returns whatever ReadToEnd delivers. The decrypted bytes exist only inside that chain, and the caller never gets hold of them.

The cause is the StreamReader, not the decryption. Constructed with only a stream, it decodes as UTF-8 and also looks for a byte order mark at the start. Both are sensible for text and destructive for anything else: sequences that are not valid UTF-8 become the replacement character, and a leading mark is consumed. Converting the returned string back to bytes therefore cannot be relied on to restore the source.

Two small inputs show it. Suppose the decrypted content is the two bytes 80 41. Today the caller receives a replacement character followed by "A", and encoding that as UTF-8 gives EF BF BD 41, four bytes instead of two. If the content is FF FE 41 00, the first two bytes are taken as a UTF-16 mark and the result is just "A". With a byte-returning way back, the caller gets 80 41 and FF FE 41 00 respectively, while the text call still gives the same two strings as before.

C# cannot overload on the return type alone, and the existing Decrypting already takes three byte arrays and returns a string. Changing its return type would break every caller that expects text, so the new capability needs its own name. I choose DecryptingBytes, with the same three parameters in the same order, which keeps it close to the naming already in use. Handing the caller an encoding to choose would not be a good substitute: it would still force binary content through a string and leave the mark detection to worry about.

Two copies of the decryption setup would invite drift, so I let the text version build on the byte version. DecryptingBytes takes over the key, the vector, the decryptor and the read-mode CryptoStream, and collects the output in a second MemoryStream. Decrypting then only places a StreamReader over the resulting array. Since the reader is constructed in the same way, with a stream and nothing else, decoding and mark handling remain what they are now.

I keep the CryptoStream in read mode rather than switching to writing and flushing, because then malformed input goes through the same path as today and should fail with the same exceptions. The first statement still evaluates aSource.Length before the key is assigned, so a null source fails at the same point as well. Read may return fewer bytes than asked for, so I loop until it returns zero and write only the count actually read. The buffer holds 1024 bytes; content longer than that simply takes further passes. I avoid Stream.CopyTo because the targeted framework version still has to be checked, and a plain loop works on old ones too.

One cost comes with this: the text version now holds the complete decrypted content as an array before decoding it. It already returned the entire content as one string, and the source arrives as a full array, so for data of that kind I consider this acceptable. The comments need to follow: the encryption summary should point to both ways back, and the text version should state that it decodes, so that nobody picks it for binary content by accident.

Tests should pin down a round trip of all 256 byte values through DecryptingBytes, the two short inputs above, and a source longer than 1024 bytes so that the loop runs more than once. For Decrypting, a text with umlauts and one with a leading UTF-8 mark should give the same strings as before. An empty source array and a truncated one are worth comparing against the present behaviour too.

@@ -64,7 +64,9 @@
     }
 
     /// <summary>
-    ///   Chiffrieren einer Byte-Quelle</summary>
+    ///   Chiffrieren einer Byte-Quelle<br />
+    ///   Das Ergebnis kann mit DecryptingBytes als Byte-Array oder,<br />
+    ///   wenn die Quelle ein Text war, mit Decrypting als Text gelesen werden</summary>
     /// <param name="aSource">
     ///   eine Byte-Quelle</param>
     /// <param name="aKey">
@@ -87,7 +89,36 @@
     }
 
     /// <summary>
-    ///   Dechiffrieren einer Byte-Quelle</summary>
+    ///   Dechiffrieren einer Byte-Quelle in ein Byte-Array<br />
+    ///   Die Bytes werden unverändert, ohne Umwandlung in einen Text, zurückgegeben</summary>
+    /// <param name="aSource">
+    ///   eine Byte-Quelle</param>
+    /// <param name="aKey">
+    ///   ein Schlüssel</param>
+    /// <param name="aIV">
+    ///   ein Initialisierungsvektor</param>
+    /// <returns>
+    ///   ein dechiffriertes Byte-Array</returns>
+    public byte[] DecryptingBytes(byte[] aSource, byte[] aKey, byte[] aIV)
+    {
+      MemoryStream lStream = new MemoryStream(aSource, 0, aSource.Length);
+      this.mobjCryptoService.Key = aKey;
+      this.mobjCryptoService.IV = aIV;
+      ICryptoTransform lCryptoTransform = this.mobjCryptoService.CreateDecryptor();
+      CryptoStream lCrypto = new CryptoStream(lStream, lCryptoTransform, CryptoStreamMode.Read);
+      MemoryStream lTarget = new MemoryStream();
+      byte[] bytBuffer = new byte[1024];
+      int lCount;
+      while ((lCount = lCrypto.Read(bytBuffer, 0, bytBuffer.Length)) > 0)
+      {
+        lTarget.Write(bytBuffer, 0, lCount);
+      }
+      return lTarget.ToArray();
+    }
+
+    /// <summary>
+    ///   Dechiffrieren einer Byte-Quelle in einen Text<br />
+    ///   Für Quellen, die keinen Text enthalten, ist DecryptingBytes zu verwenden</summary>
     /// <param name="aSource">
     ///   eine Byte-Quelle</param>
     /// <param name="aKey">
@@ -98,12 +129,8 @@
     ///   eine dechiffrierte Zeichenkette</returns>
     public string Decrypting(byte[] aSource, byte[] aKey, byte[] aIV)
     {
-      MemoryStream lStream  = new MemoryStream(aSource, 0, aSource.Length);
-      this.mobjCryptoService.Key = aKey;
-      this.mobjCryptoService.IV = aIV;
-      ICryptoTransform lCryptoTransform = this.mobjCryptoService.CreateDecryptor();
-      CryptoStream lCrypto = new CryptoStream(lStream, lCryptoTransform, CryptoStreamMode.Read);
-      StreamReader lReader = new StreamReader(lCrypto);
+      MemoryStream lStream = new MemoryStream(this.DecryptingBytes(aSource, aKey, aIV));
+      StreamReader lReader = new StreamReader(lStream);
       return lReader.ReadToEnd();
     }
   }
